The daily limits for ads are fixed numbers written straight into the code. The coin, crystal and power video offers each stop at ten views a day, and that ten also appears inside each offer's explanation text. Interstitial-type ads stop at eight a day, and their cooldown switches from 60 to 30 seconds at six. To tune any of these, someone has to edit several methods and keep the texts in step by hand. Designers should be able to set these limits and cooldowns in the Inspector, and the offer texts should always show the limit actually in force.

Today the three rewarded-video entry points, GetFreeCoinByAds, GetFreeDiamondsByAds and GetPowerByAds, all have the same shape. Each shows an explanation tip and passes it a delegate. When that delegate runs, it compares a per-offer counter on the user data against a literal 10. Each explanation text also starts with a literal "每天10次". The number therefore appears twice per offer: once as a rule and once as a promise to the player. Nothing ties the two together, so changing one and forgetting the other leaves a text that says something the code does not do.

ShowAds has the same problem with its own numbers. The daily cap for non-banner ads is the literal 8, compared against ChapingAdsTime. The threshold at which the cooldown gets shorter is the literal 6. The two cooldown lengths are the literals 60 and 30, and they are written into adsInterval on every non-banner call. The adsInterval field is already exposed in the Inspector, but its own comment says the Inspector value only holds until the first non-banner ad. Exposing that field alone does not let anyone tune the cooldown.

The wanted feature is a small set of Inspector options on this component: one daily limit for the video offers, the interstitial daily cap, the count at which the cooldown gets shorter, and the long and short cooldown lengths. I use one shared video limit rather than three. All three offers use ten today, and the power comment already says it shares the limit with coin and crystal. One field keeps them consistent. If the offers ever need different limits, that can be split later without touching callers.

I considered reusing adsInterval as the single cooldown setting. ShowAds would then stop overwriting it, but that would remove the existing behaviour where the cooldown drops from 60 to 30 seconds later in the day. The task is to make the numbers settable, not to change the curve. So adsInterval stays as the running cooldown that Update reads, and ShowAds now copies chapingLongInterval or chapingShortInterval into it instead of 60 or 30. Update and CloseChapingCallback stay as they are. Update still compares timer against adsInterval.

The tip texts are built by string concatenation, for example "每天" + videoAdsDailyLimit + "次观看广告领取金币。金币可用来升级铠甲". With the default of 10 this produces exactly the current string, character for character. The same holds for the crystal and power texts, whose remaining wording is untouched. The limit check inside each delegate becomes >= videoAdsDailyLimit. It is still read when the delegate runs, not when the tip is built. The text, however, captures the value at the moment the tip is shown. In practice both moments are close together, and the field is only expected to change in the editor.

The defaults are chosen so that nothing changes for existing scenes and callers. videoAdsDailyLimit is 10, chapingAdsDailyLimit 8, chapingShortIntervalFrom 6, and the two cooldowns are 60 and 30. When Unity deserializes an existing AdsManager that lacks these new fields, it keeps the field initializers, so the shipped behaviour is preserved. The offer still calls GetFreeDiamondsByAds with no arguments and sees the same tip text and the same limit at 10. YouMengTally and the purpose strings in doAdsCallback stay exactly as they are. The stored counters on the user data (getCoinByAdsTime, getDiamondsByAdsTime, getPowerByAdsTime, ChapingAdsTime) keep their meaning and are only read here. They are probably incremented inside UserManager.

Here are two examples. Suppose getCoinByAdsTime is 9. Under the present lines, 9 >= 10 is false and the video plays. Under the new lines with the default limit, the result is the same. If a designer sets videoAdsDailyLimit to 5, the same 9 now shows the "已达上限" tip, and the explanation reads "每天5次…". For interstitials, suppose ChapingAdsTime is 6. Today the ad passes the cap of 8 and sets adsInterval to 30. With defaults, 6 < 8 passes and 6 < 6 is false, so adsInterval becomes chapingShortInterval, which is 30, the same as before. If chapingAdsDailyLimit is raised to 12, a count of 9 that returns early today now goes on to the cooldown and the random roll.

There are a few edge cases. A video limit of 0 or below blocks every offer at once, because any counter of 0 already meets it. I consider that a valid way to switch off the offers while keeping the explanation tip, and the tip would then honestly say 0. If chapingShortIntervalFrom is set at or above chapingAdsDailyLimit, the short cooldown is never reached, and every allowed ad uses the long one. The old comment "since 8 was stopped above" must become a general statement about the cap. Cooldowns of 0 mean Update clears canEjectAds on the next frame.

Several comments become false and have to change with the numbers. These are the adsInterval summary that mentions 60 or 30, the comment in GetFreeCoinByAds about "ten or more", the comment in GetPowerByAds about "the same limit of ten", the cap comment at the top of ShowAds, and the cooldown comment further down. I rewrite each to name the new fields instead of the literals. The new fields carry Chinese Header labels like the existing closeAds and adsInterval fields, and short summaries in the file's comment style.

A test should pin down that with default values the three explanation texts are identical to today's strings and the thresholds fall at 10, 8 and 6 with cooldowns 60 and 30. It should also check that changing videoAdsDailyLimit moves both the check and the number in the text together. A further case should cover ChapingAdsTime equal to chapingShortIntervalFrom, which must pick the short cooldown, and equal to chapingAdsDailyLimit, which must return before canEjectAds is touched.

@@ -22,8 +22,9 @@
     [Header ("是否关闭广告")]
     public bool closeAds;
     /// <summary>
-    /// Cooldown length in seconds; ShowAds overwrites it with 60 or 30 for every non-banner ad, so
-    /// the Inspector value only holds until the first one.
+    /// Cooldown length in seconds; ShowAds overwrites it with chapingLongInterval or
+    /// chapingShortInterval for every non-banner ad, so the Inspector value only holds until the
+    /// first one.
     /// </summary>
     [Header ("弹广告的间隔")]
     public float adsInterval = 15;
@@ -33,6 +34,26 @@
     /// </summary>
     float timer;
     [SerializeField] bool canEjectAds = true;
+    /// <summary>
+    /// Daily number of rewarded videos allowed for each of the coin, crystal and power offers; the
+    /// offer tips show this number.
+    /// </summary>
+    [Header ("每日视频广告次数上限")]
+    public int videoAdsDailyLimit = 10;
+    /// <summary>
+    /// Non-banner ads stop for the day once the interstitial count reaches this number.
+    /// </summary>
+    [Header ("每日插屏广告次数上限")]
+    public int chapingAdsDailyLimit = 8;
+    /// <summary>
+    /// Below this interstitial count the long cooldown applies; from this count on, the short one.
+    /// </summary>
+    [Header ("插屏冷却缩短的次数")]
+    public int chapingShortIntervalFrom = 6;
+    [Header ("插屏长冷却(秒)")]
+    public float chapingLongInterval = 60;
+    [Header ("插屏短冷却(秒)")]
+    public float chapingShortInterval = 30;
 
     static Dictionary<string, int> fc;
     static Dictionary<string, int> fd;
@@ -276,8 +297,8 @@
     {
         // The limit is checked inside the delegate given to ShowTip, so it is read only when that
         // delegate runs; at ten or more the limit tip appears and no video plays.
-        TipManager.Instance.ShowTip("每天10次观看广告领取金币。金币可用来升级铠甲", delegate () {
-            if (UserManager.Instance.userData.getCoinByAdsTime>=10)
+        TipManager.Instance.ShowTip("每天" + videoAdsDailyLimit + "次观看广告领取金币。金币可用来升级铠甲", delegate () {
+            if (UserManager.Instance.userData.getCoinByAdsTime>=videoAdsDailyLimit)
             {
                 TipManager.Instance.ShowTip("您今日获取免费金币已达上限，请明日再来");
                 return;
@@ -294,8 +315,8 @@
     /// </summary>
     public void GetFreeDiamondsByAds()
     {
-        TipManager.Instance.ShowTip("每天10次观看广告领取晶石，晶石可用来解锁和升级英雄，还可以升级小火龙", delegate () {
-            if (UserManager.Instance.userData.getDiamondsByAdsTime >=10)
+        TipManager.Instance.ShowTip("每天" + videoAdsDailyLimit + "次观看广告领取晶石，晶石可用来解锁和升级英雄，还可以升级小火龙", delegate () {
+            if (UserManager.Instance.userData.getDiamondsByAdsTime >=videoAdsDailyLimit)
             {
                 TipManager.Instance.ShowTip("您今日获取免费晶石已达上限，请明日再来");
                 return;
@@ -308,9 +329,9 @@
 
     public void GetPowerByAds()
     {
-        TipManager.Instance.ShowTip("每天10次观看广告获取体力，每次观看后获取体力6点，体力上限18点。每半小时自动获取一点体力。", delegate () {
-            // Same limit of ten as the coin and crystal flows, kept on its own counter.
-            if (UserManager.Instance.userData.getPowerByAdsTime>=10)
+        TipManager.Instance.ShowTip("每天" + videoAdsDailyLimit + "次观看广告获取体力，每次观看后获取体力6点，体力上限18点。每半小时自动获取一点体力。", delegate () {
+            // Same videoAdsDailyLimit as the coin and crystal flows, kept on its own counter.
+            if (UserManager.Instance.userData.getPowerByAdsTime>=videoAdsDailyLimit)
             {
                 TipManager.Instance.ShowTip("您今日获取体力已达上限，请明日再来");
                 return;
@@ -330,11 +351,11 @@
     /// <param name="probabilty">概率</param>
     public void ShowAds(AdsType adsType, float probabilty = 0.5f, float delay = 1)
     {
-        // Non-banner ads stop for the day once the interstitial count reaches 8; banners skip both
-        // this cap and the cooldown below.
+        // Non-banner ads stop for the day once the interstitial count reaches chapingAdsDailyLimit;
+        // banners skip both this cap and the cooldown below.
         if (adsType != AdsType.Banner)
         {
-            if (UserManager.Instance.userData.ChapingAdsTime >= 8)
+            if (UserManager.Instance.userData.ChapingAdsTime >= chapingAdsDailyLimit)
             {
                 return;
             }
@@ -362,17 +383,18 @@
         {
             delay = 0.2f;
         }
-        // A non-banner ad starts the cooldown: 60 seconds while fewer than 6 are counted today,
-        // and 30 seconds at 6 or 7, since 8 was stopped above.
+        // A non-banner ad starts the cooldown: chapingLongInterval while fewer than
+        // chapingShortIntervalFrom are counted today, and chapingShortInterval from there up to
+        // the daily cap, which was stopped above.
         if (adsType != AdsType.Banner)
         {
             canEjectAds = false;
-            if (UserManager.Instance.userData.ChapingAdsTime < 6)
-            {
-                adsInterval = 60;
+            if (UserManager.Instance.userData.ChapingAdsTime < chapingShortIntervalFrom)
+            {
+                adsInterval = chapingLongInterval;
             }else
             {
-                adsInterval = 30;
+                adsInterval = chapingShortInterval;
             }
         }
 
